The two download tests can pass or fail for the wrong reasons. The fetch test takes the last two entries of the event log without first checking that there are two. A short log therefore ends in an argument exception rather than a clear assertion failure. The test also never checks that the entries before those two are all progress events. The cancel test accepts any single failed completion, even one that arrives when no progress event fired and nothing was cancelled. It also cancels again on every progress event, which can hide a first cancellation that had no effect. Both tests should check what their comments claim.

The fetch test writes every DownloadProgress and DownloadComplete event into a string list. After BeginDownload returns, it compares only `events.GetRange(events.Count - 2, 2)` with the expected final progress entry and "DownloadComplete True". The comment gives the reason: the number of earlier progress events can vary. That reason is fair, but it leaves two gaps. First, if the control raises fewer than two events, for example a lone "DownloadComplete False" when the server cannot be reached, GetRange throws an ArgumentException. The test then reports an error in the test code instead of a failed expectation about the control. Second, nothing looks at the entries before the last two. A log such as "DownloadProgress 4096", "DownloadComplete True", "DownloadProgress 10000", "DownloadComplete True" passes today, although it shows two completions and progress after a completion.

I want the count checked first, with a message that gives the real count. Then every entry except the last must start with "DownloadProgress ". The existing comparison of the last two stays as it is. Together these mean DownloadComplete appears exactly once, at the end, and only progress events come before it. That is what the comment already implies. With the log above, the new check fails on the second entry. With a one-entry log, the failure says "got 1" instead of throwing from GetRange. A normal log of several progress entries followed by "DownloadProgress 10000" and "DownloadComplete True" passes as before.

I keep the check on strings. I do not parse or collect e.curDownloadedBytes into a numeric list, because the type of that field is not something this test should depend on. The prefix check with Assert.All and Assert.StartsWith is enough to pin the order, and both are ordinary xunit calls.

The cancel test has the opposite weakness: it proves too little. Its only check is that completions equals a single false. A false completion can also come from a download that fails before any progress event, such as a bad URL, a server closed early, or a local path that cannot be written. In that case CancelDownload is never called and the test still passes. The handler also calls CancelDownload on every DownloadProgress event. If the first call has no effect, a later one may stop the transfer, and the test cannot tell the difference.

So the progress handler should cancel once, on the first event, and set a flag when it does. The completion handler copies that flag into a second local when it runs, so afterwards I can tell whether the cancellation came before the completion. The assertions then say three things: a cancellation took place, exactly one completion reporting false was raised, and that completion came after the cancellation. The existing `Assert.Equal(new[] { false }, completions)` stays word for word. The new checks only add to it.

Take an example. Suppose the server drops the connection before any bytes arrive and the control raises "DownloadComplete False" with no progress. Today completions is [false] and the test passes. With the change, `cancelled` is still false, and the test fails with a message saying the download was never cancelled. Now suppose the first CancelDownload is ignored and a later one would have worked. With a single cancel, the transfer runs to the end, completions becomes [true], and the test fails. Today the second cancel would have hidden this.

Both flags are locals that the lambdas capture. They need initial values so the compiler accepts the reads after the call. Everything runs synchronously inside BeginDownload, as the existing tests already assume, so no locking is needed. I rewrite the comment above the handlers to describe the single cancel and the ordering it now enforces. I also reword the comment in the fetch test to cover the new sequence check.

The ping test, Attach and the FileServer setup stay untouched. The file sizes of 10000 and 100000 bytes, the URLs and the by-ref overload call stay the same, so the scenarios are the same and only the checks on their outcome become stricter.

@@ -37,9 +37,12 @@
 
                 control.BeginDownload();
 
-                // Only the last two events are compared, because the number of earlier
+                // Only the last two events are compared exactly, because the number of earlier
                 // DownloadProgress events can vary; the final progress event must report the full
-                // 10000 bytes.
+                // 10000 bytes. Every event before the last must still be a DownloadProgress event,
+                // so DownloadComplete is raised exactly once, at the end.
+                Assert.True(events.Count >= 2, "expected at least one DownloadProgress and one DownloadComplete event, got " + events.Count);
+                Assert.All(events.GetRange(0, events.Count - 1), x => Assert.StartsWith("DownloadProgress ", x));
                 Assert.Equal(new[] { "DownloadProgress " + data.Length, "DownloadComplete True" }, events.GetRange(events.Count - 2, 2));
                 Assert.Equal(data, File.ReadAllBytes(local));
             }
@@ -55,15 +58,32 @@
                 AxaDownloadFile control = Attach();
                 string url = server.Root + "file.bin", local = Path.GetTempFileName();
                 List<bool> completions = new List<bool>();
-                // CancelDownload is called from inside the progress handler, and the test expects
-                // exactly one completion, reporting false.
-                control.DownloadProgress += (s, e) => control.CancelDownload();
-                control.DownloadComplete += (s, e) => completions.Add(e.downloadSuccess);
+                bool cancelled = false, cancelledBeforeCompletion = false;
+                // CancelDownload is called once, from inside the first progress handler, so that a
+                // cancellation that does not take effect cannot be hidden by later calls. The test
+                // expects exactly one completion, reporting false, raised after the cancellation.
+                control.DownloadProgress += (s, e) =>
+                {
+                    if (!cancelled)
+                    {
+                        cancelled = true;
+                        control.CancelDownload();
+                    }
+                };
+                control.DownloadComplete += (s, e) =>
+                {
+                    cancelledBeforeCompletion = cancelled;
+                    completions.Add(e.downloadSuccess);
+                };
 
                 // This overload takes the URL and local path by ref, hence the locals.
                 control.BeginDownload(ref url, ref local);
 
+                // Without a progress event the download is never cancelled, and a false completion
+                // would then say nothing about CancelDownload.
+                Assert.True(cancelled, "no DownloadProgress event was raised, so the download was never cancelled");
                 Assert.Equal(new[] { false }, completions);
+                Assert.True(cancelledBeforeCompletion, "DownloadComplete was raised before CancelDownload was called");
             }
         }
 
